The table LOB and filestream dataspace mapping rules only reach objects of type Table under an owner. Sub-tables are skipped. The index dataspace rule already treats sub-tables as table-like containers and walks into them. So when a comparison remaps filegroups, the indexes of a sub-table follow the mapping but its LOB and filestream storage does not. The generated script can then keep pointing at source filegroups for that data.

Both rules should cover sub-tables as well as tables. Their shared path should be defined once so the two cannot drift apart again. Plain tables must map exactly as they do today.

Each mapping rule here is a name, the integer 3, a path of `ItemsIndex` steps that selects tree items, and the mapping properties applied to the selected items. `IndexDataspace` has a three-step path. It goes through `ObjTreeGroups.Owners`, then `ObjTreeGroups.Objects` filtered to `ObjTreeTypes.Index` and `ObjTreeTypes.SubTable`, then down into the indexes-and-statistics group. So the rule already treats a sub-table as an object that owns storage-bearing children, and it maps the `Dataspace` of indexes that sit under sub-tables.

`TableLOBDataspace` and `TableFilestreamDataspace` each spell out their own two-step path. It is `ObjTreeGroups.Owners` followed by `ObjTreeGroups.Objects` filtered to `ObjTreeTypes.Table` alone. A sub-table under an owner never matches that second step. Its `LOBDataspace` and `FilestreamDataspace` are probably declared the same way as a table's, but no rule maps them. The result is mixed storage after a filegroup remap. Take an owner `dbo` with a sub-table that has LOB data and one local index. Under the present lines, the index `Dataspace` follows the mapping through `IndexDataspace`, while the sub-table's LOB dataspace keeps its source value. The script may then reference a filegroup that does not exist on the target, or silently leave the data where the user asked it not to be.

The doc comment on `TableLOBDataspace` states that it uses the same owner-then-table path as `TableFilestreamDataspace` and differs only in name and property. Right now that promise is kept only by copying the array literal twice. That copying is how both rules miss sub-tables in the same way. Any fix to one literal has to be repeated in the other by hand.

I will fix the omission and the duplication together. A private static method in the class will build the path once. It returns `ObjTreeGroups.Owners` followed by `ObjTreeGroups.Objects` filtered to `ObjTreeTypes.Table` and `ObjTreeTypes.SubTable`, and both rules will call it in place of their literals. I prefer a method to a shared static readonly array. A field would have to be declared above the rules that read it, because static initializers run in textual order. A method has no such ordering trap. Calling it per rule also gives each rule its own array, so nothing the rule type might do with the array it receives can affect the other rule.

There are two other ways to fix this, and I reject both. The first is two new rules, one each for sub-table LOB and filestream dataspaces. The rules are picked up by name elsewhere in the program, where `MappingRules.IndexDataspace` and `MappingRules.TableLOBDataspace` are referenced directly. New rules would need registering there too, and this change stays in this file. The second is just adding `ObjTreeTypes.SubTable` to both literals. That fixes the symptom but keeps the duplication that repeated it. Listing both types in one `ItemsIndex` also matches how `IndexDataspace` already filters the objects step, so the constructor is being used the way it is used elsewhere in the file.

The public surface does not change. The four static fields keep their names and types, and the names, the integer 3 and the mapped properties are untouched. `IndexDataspace` and `PartitionSchemeFileGroups` are left exactly as they are. Callers that read `MappingRules.IndexDataspace` and `MappingRules.TableLOBDataspace` still compile and get rules of the same shape. The only observable difference is that the two table rules now also select sub-tables.

Here is what each case gives. A plain table `dbo.Orders` with a LOB column is selected by `TableLOBDataspace` under the present path, and it is still selected under the new one, because `ObjTreeTypes.Table` stays in the filter. A sub-table under `dbo` with filestream data is not selected by `TableFilestreamDataspace` today, since its type is not `Table`. With the new path it matches the second step and gets `FilestreamDataspace` mapped. Objects of any other type under `Objects`, such as views or procedures, are still not selected by either rule.

One edge case is a sub-table with no LOB or filestream storage at all. The rule will now visit it. Probably the mapping does nothing when the property carries no value, just as it does today for a table without LOB columns, but that is worth confirming in the rule implementation. Another is a tree where sub-tables only appear under other objects rather than directly under an owner's objects group. In that case the new filter would simply match nothing extra, and the behaviour would be no worse than now.

Comments need to stay true. The file header describes the table LOB and filestream dataspaces. It will now say they cover tables and sub-tables. The `TableLOBDataspace` summary will say the shared path is built once and includes sub-tables. `TableFilestreamDataspace` gets a short summary pointing at the same path. The helper itself will explain why sub-tables belong there, by reference to `IndexDataspace`.

A test should build a small tree with one owner holding a table and a sub-table, each carrying LOB and filestream dataspaces plus an index. It should check that after mapping all four dataspace properties and both index dataspaces take the target values. It should also assert that a table-only tree maps exactly as before, and that the two rules' paths stay equal to each other, so a later change cannot make them drift apart again.

@@ -1,8 +1,8 @@
 /*
  * Declares static mapping rules for the single pair model, each covering one property whose values
- * refer to storage: index dataspaces, table LOB and filestream dataspaces, and partition scheme
- * filegroups. Each rule is built from its name, an integer, a path of tree item indexes that
- * selects the objects it applies to, and the mapping properties it covers.
+ * refer to storage: index dataspaces, LOB and filestream dataspaces of tables and sub-tables, and
+ * partition scheme filegroups. Each rule is built from its name, an integer, a path of tree item
+ * indexes that selects the objects it applies to, and the mapping properties it covers.
  */
 using System;
 using Quest.Schema.Common.Interfaces;
@@ -38,33 +38,30 @@
 			);
 
 		/// <summary>
-		/// Uses the same owner-then-table path as TableFilestreamDataspace. The two rules differ
+		/// Uses the same owner-then-table path as TableFilestreamDataspace, built once by
+		/// TableStoragePath so that it covers both tables and sub-tables. The two rules differ
 		/// only in their name and mapped property.
 		/// </summary>
 		public static readonly SinglePairModelMappingRule<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext> TableLOBDataspace = new SinglePairModelMappingRule<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext>
 			(
 				"TableLOBDataspace",
 				3,
-				new[]
-				{
-					new ItemsIndex(ObjTreeGroups.Owners),
-					new ItemsIndex(ObjTreeGroups.Objects, ObjTreeTypes.Table)
-				},
+				TableStoragePath(),
 				new[]
 				{
 					MappingProperties.LOBDataspace
 				}
 			);
 
+		/// <summary>
+		/// Uses the same owner-then-table path as TableLOBDataspace, covering both tables and
+		/// sub-tables.
+		/// </summary>
 		public static readonly SinglePairModelMappingRule<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext> TableFilestreamDataspace = new SinglePairModelMappingRule<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext>
 			(
 				"TableFilestreamDataspace",
 				3,
-				new[]
-				{
-					new ItemsIndex(ObjTreeGroups.Owners),
-					new ItemsIndex(ObjTreeGroups.Objects, ObjTreeTypes.Table)
-				},
+				TableStoragePath(),
 				new[]
 				{
 					MappingProperties.FilestreamDataspace
@@ -87,5 +84,24 @@
 			);
 
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Builds the path shared by the table LOB and filestream dataspace rules: owners, then
+		/// tables and sub-tables under objects. IndexDataspace already walks into sub-tables, so
+		/// their own LOB and filestream storage has to be reachable here as well. A new array is
+		/// returned on every call so that no two rules share one instance.
+		/// </summary>
+		private static ItemsIndex[] TableStoragePath()
+		{
+			return new[]
+			{
+				new ItemsIndex(ObjTreeGroups.Owners),
+				new ItemsIndex(ObjTreeGroups.Objects, ObjTreeTypes.Table, ObjTreeTypes.SubTable)
+			};
+		}
+
+		#endregion
 	}
 }
